The live alarm tests only cover a high alarm set below the reading and then hidden. Three things go unchecked. Showing the hidden alarms again should bring the flash back. A low alarm stored on disk should flash when the reading is under it. Lowering that alarm below the reading should stop the flash and save the new value without losing the stored high, mutes and flashes. A regression in any of these would pass today. The tests should cover them against the simulated gauge, and the repeated alarm-dialog steps should read the same way in every test.

The alarm coverage on the live page rests on one test and one stopped-page test. The live test opens the dialog through `setAlarmsToolStripMenuItem_Click` and sets a high of 100 and a low of 50 against a gauge reading about 600 psi. It presses Set and waits for the reading to flash red. It then hides the alarms and checks that the reading stays white for ten ticks. After that it closes the page and reads the saved values from the next one. The stopped-page test loads stored alarms above the designer range, presses Set, and checks that nothing is lost.

That leaves three behaviours of the page's own alarm handling without a test. The first is the way back from hiding. The test only shows that `showAlarmsToolStripMenuItem_Click` turns the menu text to "Show" and stops the flash. Nothing shows that a second click brings the panel back and that the page checks the alarms again. A page whose toggle only works one way would pass.

The second is the low alarm. Every live check uses a high alarm below the reading. The comparison on the other side, a reading under the low value, is never exercised. So the `flashLoAlarm` setting is never exercised either. The stored-settings test already shows that mutes and flashes written with `SaveSettingsToDisk` reach the dialog and survive Set.

The third is an alarm that clears. The reading goes red and is only made white again by hiding the panel. Nothing shows that moving the alarm past the reading on a visible panel puts the reading back to white.

For the way back, I extend the existing high-alarm test rather than writing a new one. It already has the gauge connected, the alarm flashing and the panel hidden. After the stays-white check, the test clicks the show item again. It asserts that the menu text is no longer "Show" and that `alarmsPanel` is visible, then waits until the reading is red again. I do not assert the exact text the item returns to, because only "Show" is pinned today. "Not Show" plus a visible panel is the behaviour that matters. This keeps the saved values of that test unchanged: 100.0, 50.0, false, true, true, false. The check on the next page still reads the same file, and no existing check is loosened.

I considered also raising the high alarm in that test to clear it. But that would change what the file holds when the next page loads, and so the values that test pins. The clearing case belongs in its own test, where I can choose the stored starting point.

For the low alarm, the dialog's low mute and low flash checkboxes are never touched in these tests, so I do not drive them by name. Instead I seed the settings on disk, as the stored-alarms test does. The seed is high 1000, low 900, high muted, low not muted, high flash off, low flash on. The new test first asserts that the live page has loaded a low of 900.0 into `AlarmSettingsObject`. It then connects the gauge with the usual connect answerer and presses Set in the dialog as loaded. It asserts no message boxes, a visible alarms panel, "High: 1000.00 PSI" and "Low: 900.00 PSI", following the two-decimal format the existing test pins. Finally it waits for the red flash. With the reading near 600 psi and the low at 900, the reading is under the low, so the low alarm should flash. The high at 1000 is not reached, and its flash is off anyway.

Next the test reopens the dialog. It asserts that the low shows as 900m, since the NumericUpDown value is a decimal. It sets the low to 50, presses Set, and checks that the dialog hides and the label reads "Low: 50.00 PSI". Then the reading must settle white and stay white. Under the seed the reading of 600 is below 900 and in alarm. Under the new values, 50 < 600 < 1000, so neither limit is crossed and the page probably restores the white background, as it does when the panel is hidden. Last, the test deserialises the saved settings and expects 1000.0, 50.0, true, false, false, true. Only the low moved; the high, both mutes and both flashes are kept from the seed through two Sets.

The settle-then-stay-white loop is needed in two places now. It pumps 2000 ms, then asserts white on ten pumps of 300 ms. Opening the dialog and pressing Set are needed in four places. The `Repo.Call` and `Repo.Field` pair and the `Controls.Find("setAlarmsButton", ...)` cast are repeated verbatim in each. So I add three small static helpers next to `Close`. `OpenAlarms` clicks the menu item and returns the page's `alarmsForm`. `PressSet` clicks the Set button. `StaysWhite` holds the loop with the same 2000 ms settle and ten 300 ms ticks. The existing high-alarm test and the stored-alarms test switch to them with the same calls in the same order, so what they assert is unchanged. The live test still asserts `alarms.Visible` is false after Set, and the stored test still asserts no messages inside its answerer.

The new test creates the ProgramData folder under the fake C: before saving, exactly as the stored test does. `SaveSettingsToDisk` probably does not create it. `MakeDrive` sets the current folder first, so both the save and the live page's load resolve below the same root.

There are edge cases to think through. The low alarm is unmuted, so the page probably sounds it while flashing. The high-alarm test already runs with an unmuted sounding alarm, so that is no new hazard. The 1000 and 900 values sit inside the dialog's 30000 designer range, so this test does not depend on the range handling the other test covers. The flash is a toggle, so the reading may be red at the instant Set is pressed. `StaysWhite` keeps the two-second settle before it starts asserting. If the page does not clear the colour when the alarm clears, the test fails, which is the point.

The gauge is the `--type etg` simulation used by the other alarm test, whose comment already gives its reading as about 600 psi. So the 900 and 50 limits leave wide margins on both sides of the reading's noise. `Connected` shows the page before the first reading, and the page checks alarms only while the panel shows. Set makes the panel visible, so the flash is observable.

Because the new test uses the same Port 24 simulation, it runs like the others, one gauge at a time. The `finally` block closes the page so the timer stops and the port is released before the gauge is disposed.

I also update the class summary so it names the hidden-and-shown-again step and the stored low alarm flashing until lowered below the reading. The summary lists what the file covers, and the old wording would leave those out.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The live test page against a simulated gauge on /dev/ttyACM24: found and connected with
     /// its firmware check, read and converted, flashing and marked missing when unplugged,
-    /// recorded, and alarms set, saved and loaded again; then the rules these rest on.
+    /// recorded, and alarms set, hidden and shown again, saved and loaded again, a stored low
+    /// alarm flashing until lowered below the reading; then the rules these rest on.
     /// </summary>
     public class LiveGaugeTests
     {
@@ -82,6 +83,29 @@
             Repo.Field<System.Windows.Forms.Timer>(page, "DisplayUpdateTimer").Stop();
             page.closeCommPorts();
             page.Dispose();
+        }
+
+        /// <summary>Opens the alarms dialog from the menu, as the user does.</summary>
+        static AlarmsForm OpenAlarms(PressureTestPage page)
+        {
+            Repo.Call(page, "setAlarmsToolStripMenuItem_Click", null, EventArgs.Empty);
+            return Repo.Field<AlarmsForm>(page, "alarmsForm");
+        }
+
+        static void PressSet(AlarmsForm alarms)
+        {
+            ((Button)alarms.Controls.Find("setAlarmsButton", true)[0]).PerformClick();
+        }
+
+        /// <summary>The reading settles, then stays white for ten of the page's ticks.</summary>
+        static void StaysWhite(TextBox reading)
+        {
+            DialogAnswerer.Pump(2000);
+            for (int tick = 0; tick < 10; tick++)
+            {
+                DialogAnswerer.Pump(300);
+                Assert.Equal(Color.White, reading.BackColor);
+            }
         }
 
         [Fact]
@@ -217,13 +241,12 @@
                     TextBox reading = device.statusPanel.primaryMeasurementPanel.readingTextBox;
 
                     // High alarm below the ~600 psi reading, sounding and flashing.
-                    Repo.Call(page, "setAlarmsToolStripMenuItem_Click", null, EventArgs.Empty);
-                    AlarmsForm alarms = Repo.Field<AlarmsForm>(page, "alarmsForm");
+                    AlarmsForm alarms = OpenAlarms(page);
                     alarms.hiAlarmNumericUpDown.Value = 100;
                     alarms.loAlarmNumericUpDown.Value = 50;
                     alarms.muteHighAlarmCheckBox.Checked = false;
                     alarms.flashHiAlarmCheckBox.Checked = true;
-                    ((Button)alarms.Controls.Find("setAlarmsButton", true)[0]).PerformClick();
+                    PressSet(alarms);
                     Assert.False(alarms.Visible);
                     Assert.True(page.alarmsPanel.Visible);
                     Assert.Equal("High: 100.00 PSI", page.highAlarmLabel.Text);
@@ -233,12 +256,13 @@
                     // Hidden, the alarms are no longer checked: the reading stays white.
                     Repo.Call(page, "showAlarmsToolStripMenuItem_Click", null, EventArgs.Empty);
                     Assert.Equal("Show", page.showAlarmsToolStripMenuItem.Text);
-                    DialogAnswerer.Pump(2000);
-                    for (int tick = 0; tick < 10; tick++)
-                    {
-                        DialogAnswerer.Pump(300);
-                        Assert.Equal(Color.White, reading.BackColor);
-                    }
+                    StaysWhite(reading);
+
+                    // Shown again, they are checked again: the flash returns.
+                    Repo.Call(page, "showAlarmsToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.NotEqual("Show", page.showAlarmsToolStripMenuItem.Text);
+                    Assert.True(page.alarmsPanel.Visible);
+                    PumpUntil(() => reading.BackColor == Color.Red, "the high alarm flash once shown again");
 
                     // Saved below the C: folder the program runs in, and read by the next page.
                     Assert.True(File.Exists(Path.Combine(drive, "C:", "ProgramData", "HydroApp", "AlarmSettings.xml")));
@@ -273,9 +297,7 @@
             {
                 using (DialogAnswerer answerer = new DialogAnswerer())
                 {
-                    Repo.Call(page, "setAlarmsToolStripMenuItem_Click", null, EventArgs.Empty);
-                    AlarmsForm alarms = Repo.Field<AlarmsForm>(page, "alarmsForm");
-                    ((Button)alarms.Controls.Find("setAlarmsButton", true)[0]).PerformClick();
+                    PressSet(OpenAlarms(page));
                     Assert.Empty(answerer.Messages);
                 }
                 AlarmSettingsClass saved = AlarmSettingsClass.DeSerializeAlarmSettingsObject();
@@ -285,6 +307,61 @@
             finally
             {
                 Close(page);
+            }
+        }
+
+        /// <summary>
+        /// A low alarm stored above the ~600 psi reading, sounding and flashing, is loaded by the
+        /// live page and flashes once Set; lowered below the reading, the flash stops and the new
+        /// low is saved with the stored high, mutes and flashes.
+        /// </summary>
+        [Fact]
+        public void StoredLowAlarmFlashesAndStopsWhenLoweredBelowTheReading()
+        {
+            string drive = MakeDrive();
+            Directory.CreateDirectory(Path.Combine(drive, "C:", "ProgramData", "HydroApp"));
+            new AlarmSettingsClass { HiAlarmValue = 1000, LoAlarmValue = 900, HiAlarmMuted = true, LoAlarmMuted = false, flashHiAlarm = false, flashLoAlarm = true }.SaveSettingsToDisk();
+            using (new SimulatedGauge(Port, "--type etg"))
+            {
+                PressureTestPage page = Repo.LivePage();
+                try
+                {
+                    Assert.Equal(900.0, page.AlarmSettingsObject.LoAlarmValue);
+                    WelberenGaugeClass device;
+                    using (ConnectAnswerer(new List<string>()))
+                    {
+                        device = Connected(page);
+                    }
+                    TextBox reading = device.statusPanel.primaryMeasurementPanel.readingTextBox;
+
+                    // Set as loaded: the reading is under the low alarm, which flashes.
+                    using (DialogAnswerer answerer = new DialogAnswerer())
+                    {
+                        PressSet(OpenAlarms(page));
+                        Assert.Empty(answerer.Messages);
+                    }
+                    Assert.True(page.alarmsPanel.Visible);
+                    Assert.Equal("High: 1000.00 PSI", page.highAlarmLabel.Text);
+                    Assert.Equal("Low: 900.00 PSI", page.lowAlarmLabel.Text);
+                    PumpUntil(() => reading.BackColor == Color.Red, "the low alarm flash");
+
+                    // Lowered below the reading, the alarm clears and the reading stays white.
+                    AlarmsForm alarms = OpenAlarms(page);
+                    Assert.Equal(900m, alarms.loAlarmNumericUpDown.Value);
+                    alarms.loAlarmNumericUpDown.Value = 50;
+                    PressSet(alarms);
+                    Assert.False(alarms.Visible);
+                    Assert.Equal("Low: 50.00 PSI", page.lowAlarmLabel.Text);
+                    StaysWhite(reading);
+
+                    AlarmSettingsClass saved = AlarmSettingsClass.DeSerializeAlarmSettingsObject();
+                    Assert.Equal(new object[] { 1000.0, 50.0, true, false, false, true },
+                        new object[] { saved.HiAlarmValue, saved.LoAlarmValue, saved.HiAlarmMuted, saved.LoAlarmMuted, saved.flashHiAlarm, saved.flashLoAlarm });
+                }
+                finally
+                {
+                    Close(page);
+                }
             }
         }
 
